The device registry recognises a re-announcing unit only by the MAC of its first active network card. When that card drops out and the unit announces through its other card, it is added as a second device and its session is left behind on the old entry. Even a recognised unit loses its GPIO settings and DSP ratios on every re-announce. A unit should keep one entry, with all of that state, as long as it announces any card it has already been seen with. Placeholder MACs must not join separate units, and today's first-card matches must still hold.

AddNetDevToList builds a fresh devinfo from each announcement and then decides whether it replaces an entry in DevList or joins it as a new one. That decision is a single comparison: the MAC in slot 0 of the new entry's NetCardArray against the MAC in slot 0 of each existing entry. If they agree, the old entry's state is copied over and the new object takes its position. If they do not, the new object is appended.

The weakness is what slot 0 means. The array is sized by NetCardNum, and cards with an ncStatus of 0 are skipped when it is filled, so slot 0 is the first active card and not a fixed physical one. The value used as the unit's identity therefore depends on which links happen to be up at that moment.

Take a unit with two cards whose MACs are 02:00:00:00:00:0A and 02:00:00:00:00:0B. It announces with statuses 1 and 1, so its entry has 0A in slot 0. Then the first link goes down and it announces with 0 and 1. The new array has one element, holding 0B. The present comparison sets 0B against 0A, FindIndex gives -1, and the same box is appended. There are now two entries, and the second has no topology, user or save path.

A second gap sits in the matched branch. It copies the index, status, topology, timer, TopoSavePath and UserInfo, but not GpioInfo, DspRatio1 or DspRatio2. A unit whose stored GpioInfo has sixteen channels comes out of a re-announce with a default struct whose GpioChan is null. The device manager fetches the stored GPIO info by address and reads the Buff of individual channels from it, so that loss matters. I treat it as the same problem: a unit that announces again should not lose what the registry knows about it.

The smallest idea is to compare every card in the new array with every card in the old one. That handles the example above but not the next step. If the unit goes from both cards to 0B alone, its entry then lists only 0B. When it later comes back on 0A alone, there is nothing left to compare with and the duplicate appears after all. So the entry has to remember cards it has seen, beyond those in its latest announcement.

I therefore give devinfo a KnownMacs list. Each active card's MAC goes into it while the wire cards are walked, and on a match the old entry's remembered MACs are added to the new one. In the sequence of both cards, then 0B, then 0A, the list holds both addresses throughout, so each announcement lands on the same entry. A card with ncStatus 0 contributes nothing, in keeping with how it is already ignored for NetCardArray.

Matching by IP address is the other candidate, and the append branch even has an address lookup whose result is thrown away. I do not want address as identity. The present matching exists so that a unit reappearing at a new IP replaces its old entry, and two different units can hold the same address at different times. The address stays something that is updated on a match, as the timer's ParamString already is.

The order of the search matters for compatibility. The first-card comparison stays as the first pass, with the same conditions, so every announcement that finds an entry today finds the same one tomorrow. Only when that pass gives -1 does the search look at remembered MACs. A device with no active card still never matches and is still appended, because the new lookup returns -1 at once when its array is empty.

Widening the match raises the risk of false merges, and blank addresses are the obvious source. If two unrelated units each report a second card with MAC 00:00:00:00:00:00, a naive search would fold them together. RememberMac therefore refuses an address that is all 0x00 or all 0xFF. Such an address in slot 0 still matches through the first pass exactly as it does now; it just never becomes a remembered identity.

The other source is a card that moves. Suppose unit X has been seen with card 0D, and 0D then turns up in unit Y. If both entries remembered 0D, a later announcement from Y showing only 0D would go to whichever entry came first in DevList, possibly X. I settle this by saying that a MAC belongs to the unit that announced it last. After the new entry is placed, every other entry drops the addresses it holds. Since the remembered sets never overlap, inherited addresses cannot take anything away from a third unit.

One case I leave alone. If a unit is first seen on 0A only, and then on 0B only, nothing links the two announcements, and two entries are created. A later announcement with both cards goes to the 0A entry, and the 0B entry stays in the list. Folding it in would mean choosing between two sets of session state and stopping a timer that may be running, which is a larger decision than recognising a unit. That outcome is the same as today's.

A caller can notice some differences. The list holds one entry where it used to gain a second, and that entry takes the address of the latest announcement. Because status and timer carry over, a unit that was on-line stays marked so when it moves to its other card, just as a first-card match already behaves at a new IP. GPIO info read after a re-announce is the stored value instead of an empty one. If the protocol code refreshes GPIO info after login, which is probable but still to be checked, it simply overwrites the kept copy.

Locking needs no new thought. The search, the copying and the handover of MACs all happen inside the existing lock on DevList, and RememberMac's earlier use touches only an object that no other thread can reach yet. The added work is a few comparisons of short arrays per announcement. KnownMacs is internal, since nothing outside this assembly needs it, and it grows only when a unit shows a card it has not shown before.

A test should announce 0A and 0B, then 0B, then 0A, and expect one entry whose UserInfo, TopoSavePath, GpioInfo and both DSP ratios survive each step. It should check that two units with different first cards and an all-zero second card remain two entries, and that two units sharing the same first MAC still merge as now. A last case moves a card from one unit to another, announces it alone, and expects the new owner's entry to be the one replaced.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of audio devices, found by IP address, and defines the
  * fixed-layout structs that are marshalled to and from the devices' binary messages.
- * AddNetDevToList turns a marshalled AudDev_t into a devinfo entry. If an existing entry has a
- * matching first network card MAC, the new entry takes its place, keeping that entry's session
- * state. AddLocalDevToList adds a loopback entry at 127.0.0.1. Each network entry owns a
+ * AddNetDevToList turns a marshalled AudDev_t into a devinfo entry. If an existing entry belongs
+ * to the same unit, judged by its first network card MAC or else by any card MAC remembered for
+ * it, the new entry takes its place, keeping that entry's session state. A MAC is remembered by
+ * one entry at a time. AddLocalDevToList adds a loopback entry at 127.0.0.1. Each network entry owns a
  * keep-alive timer: SetDevOnLine starts it, SetOnlinePlus resets its tick count, and
  * KeepAliveTimeOut takes the device off-line once the count reaches MAX_KEEP_ALIVE_TIME. Most
  * lookups and setters share the static DevList and lock on that list object itself.
@@ -391,6 +392,12 @@
             public EvmenixTimer OutTimer;
 
             public AudDev MainCtrlInfo;
+
+            /// <summary>
+            /// MACs of every card this unit has announced as active, including cards missing from
+            /// its latest announcement. All-0x00 and all-0xFF addresses are never kept here.
+            /// </summary>
+            internal readonly List<byte[]> KnownMacs = new List<byte[]>();
 
             public int DspRatio1;
 
@@ -1141,6 +1148,7 @@
                 {
                     continue;
                 }
+                RememberMac(dev, dev_t.NetCardArray[l].ncMac);
                 // Fills the first slot whose status is still 0. Filling sets a nonzero status, so
                 // each slot takes exactly one card, in wire order.
                 for (int i = 0; i < NetCardNum; i++)
@@ -1188,14 +1196,15 @@
             dev.OutTimer.ParamString = dev.ip;
             lock (DevList)
             {
-                // Entries are matched by the MAC of their first active card, so a device that
-                // reappears at a new IP replaces its old entry. A device with no active card never
-                // matches and is always appended.
-                int index = DevList.FindIndex((devinfo d) => dev.MainCtrlInfo.NetCardArray.Length > 0 && d.MainCtrlInfo.NetCardArray != null && d.MainCtrlInfo.NetCardArray.Length > 0 && ConvertHelpercs.CompByteArray(d.MainCtrlInfo.NetCardArray[0].ncMac, dev.MainCtrlInfo.NetCardArray[0].ncMac));
+                // Entries are matched by card MAC, so a device that reappears at a new IP, or
+                // through its other card, replaces its old entry. A device with no active card
+                // never matches and is always appended.
+                int index = FindKnownDevice(dev);
                 if (index >= 0)
                 {
                     // The entry keeps its state across the re-announce: status, topology, timer,
-                    // save path and logged-in user carry over to the new record.
+                    // save path, logged-in user, GPIO settings, DSP ratios and remembered card
+                    // MACs carry over to the new record.
                     dev.devindex = DevList[index].devindex;
                     dev.DevStatus = DevList[index].DevStatus;
                     dev.topomatStruct = DevList[index].topomatStruct;
@@ -1211,18 +1220,72 @@
                     }
                     dev.TopoSavePath = DevList[index].TopoSavePath;
                     dev.UserInfo = DevList[index].UserInfo;
+                    dev.GpioInfo = DevList[index].GpioInfo;
+                    dev.DspRatio1 = DevList[index].DspRatio1;
+                    dev.DspRatio2 = DevList[index].DspRatio2;
+                    foreach (byte[] mac in DevList[index].KnownMacs)
+                    {
+                        RememberMac(dev, mac);
+                    }
                     DevList[index] = dev;
                 }
                 else
                 {
                     DevList.FindIndex((devinfo d) => d.ip.Equals(dev.ip));
                     DevList.Add(dev);
+                }
+                // A MAC belongs to the unit that announced it last. Every other entry forgets it,
+                // so a card moved between units cannot lead back to its former owner.
+                foreach (devinfo other in DevList)
+                {
+                    if (!ReferenceEquals(other, dev))
+                    {
+                        other.KnownMacs.RemoveAll((byte[] mac) => HasMac(dev, mac));
+                    }
                 }
                 // Recomputed after either branch, so the value copied from the old entry is
                 // overwritten.
                 dev.devindex = DevList.IndexOf(dev);
                 return dev;
             }
+        }
+
+        /// <summary>
+        /// Returns the DevList position of the entry for the same unit as dev, or -1 if there is
+        /// none. An entry with the same first active card wins; failing that, the entry that
+        /// remembers any card dev has announced. The caller must hold the lock on DevList.
+        /// </summary>
+        private static int FindKnownDevice(devinfo dev)
+        {
+            nc_info[] cards = dev.MainCtrlInfo.NetCardArray;
+            if (cards.Length == 0)
+            {
+                return -1;
+            }
+            int index = DevList.FindIndex((devinfo d) => d.MainCtrlInfo.NetCardArray != null && d.MainCtrlInfo.NetCardArray.Length > 0 && ConvertHelpercs.CompByteArray(d.MainCtrlInfo.NetCardArray[0].ncMac, cards[0].ncMac));
+            if (index >= 0)
+            {
+                return index;
+            }
+            return DevList.FindIndex((devinfo d) => d.KnownMacs.Exists((byte[] mac) => HasMac(dev, mac)));
+        }
+
+        /// <summary>
+        /// Adds mac to the cards remembered for dev unless it is already there. All-0x00 and
+        /// all-0xFF addresses are placeholders that different units can share, so they are skipped.
+        /// </summary>
+        private static void RememberMac(devinfo dev, byte[] mac)
+        {
+            bool isBlank = Array.TrueForAll(mac, (byte b) => b == 0) || Array.TrueForAll(mac, (byte b) => b == byte.MaxValue);
+            if (!isBlank && !HasMac(dev, mac))
+            {
+                dev.KnownMacs.Add(mac);
+            }
+        }
+
+        private static bool HasMac(devinfo dev, byte[] mac)
+        {
+            return dev.KnownMacs.Exists((byte[] known) => ConvertHelpercs.CompByteArray(known, mac));
         }
 
         /// <summary>
